The HERE geocoder fails too easily on sparse or partial service responses. A response without a body or view list, a result without a location, display position or address, or a missing navigation list throws inside Process. The item is then traced as an error and excluded, even though the service just had nothing usable for it. Views with no results leave the item's earlier state in place instead of marking it NoResult. An AdditionalData block without a CountryName entry also wipes a valid Country value. Thin answers like these should become ordinary results or NoResult.

Process builds a query, sends it through Actions.GeocodeRequest and then walks response.Response.View and, inside each view, viewItem.Result. Every result is mapped by reaching straight into resultItem.Location.Address, resultItem.Location.DisplayPosition and resultItem.Location.NavigationPosition. The only guard before the loop is `response != null && response.Response.View.Count() > 0`. Everything below the response object is assumed to be present.

When part of that chain is missing, the method throws a NullReferenceException. Response can be null, View can be null, a view's Result can be null, a result can have no Location, a location can have no DisplayPosition or Address, or NavigationPosition can be null. The general catch then turns the exception into a traced error with `GeocoderState = NoResult` and `IsExcluded = true`. That branch exists for the validation exceptions (missing street, ZIP or city) and for real failures. A thin answer from the service is neither. Excluding the item tells the rest of the program that the input address is bad, when the service simply had nothing to offer. It also logs an error for each such item.

There is a second gap in the same condition. If View holds one or more views and all of them have an empty Result list, the outer check passes, the inner loop adds nothing, and the else branch that sets NoResult never runs. The item keeps whatever GeocoderState it had before Process was called. After a retry with the modified address, that could be a state from an earlier attempt.

The country handling has its own edge case, and the comment describes it honestly. When AdditionalData is present, GetAdditionalDataValue's answer replaces the Country field outright, and that helper returns an empty string when no CountryName key exists. So a result with Country "DEU" and an AdditionalData list holding other keys ends up with an empty country. Under a de-DE culture, res.Address.CountryName is stored as "". The ISO lookup then matches nothing usable and falls back to `GetIsoCodeByName("de")`. A perfectly good country value is thrown away because an unrelated list happened to be there.

I want to fix the response side only. Validation and the query stay as they are. I'll decide once, per result, whether it can be mapped at all. A small private predicate, IsUsableResult, answers that: the result must be non-null, have a Location, and that location must have a DisplayPosition and an Address. DisplayPosition is the minimum for a geocode, since there are no coordinates without it. Address is touched by almost every later line (city, country, AdditionalData, district, street, house number, postal code). Substituting an empty address object would mean constructing a model type this class has never created, so a result without an address is skipped rather than patched. NavigationPosition stays optional, as it is today. I only extend its guard from "list is empty" to "list is missing or empty".

I could instead wrap each result's mapping in its own try/catch and carry on. I reject that. It would hide real bugs in the mapping the same way the outer catch does now, and a half-filled Result could already have been built when the exception fires. Filtering up front keeps the mapping code straight-line and honest.

The views themselves get the same treatment. I collect them into a list that is empty when response, response.Response or response.Response.View is null, and I drop null entries. Inside each view, I build the list of usable results, or an empty list when viewItem.Result is null, and iterate that.

The ambiguity rule needs a decision. It currently compares `viewItem.Result.Count() > 1`. If one of two results in a view is unusable and dropped, the item would otherwise get a single entry flagged AmbiguousMatch, with no second candidate anywhere. I'll judge ambiguity on the usable count instead, so that view yields one ExactMatch. I'll update the comment there, including the note that the item ends with the state of the last view that actually added a result.

To close the empty-views gap, I count added results. After the loops, if the count is zero, the item is set to NoResult. This single check covers every "nothing usable" case, so the old else branch folds into it. A null response, an empty view list, views with empty or null result lists, and views whose results were all dropped now all end as NoResult. None of them touches IsExcluded, and none of them traces an error.

For the country, the AdditionalData value replaces Country only when it is non-empty; otherwise the Country field stands. That fallback introduces one new path: Country is null and AdditionalData lacks the key. Today that path yields "", and I must not let it become null. So I normalise a null country to string.Empty after the AdditionalData step. As a side effect, a result with no AdditionalData and a null Country now also gets "" instead of null. That matches what the AdditionalData path already produced, and apart from the AdditionalData fix itself it is the only case where the stored CountryName changes for a response that works today without an exception.

Take a concrete response: one view with one result whose Location is null. Today the `resultItem.Location.Address.City` access throws. The item ends NoResult, IsExcluded true, and an error is traced. With the new lines, IsUsableResult rejects the result, usableResults is empty, addedResults stays 0, and the item ends NoResult with IsExcluded untouched and no trace. Second example, under a de-DE culture: a result with Country "DEU" and AdditionalData holding only a "StateName" entry. Today CountryName is "" and the ISO code comes from the "de" fallback. With the new lines, CountryName is "DEU", and the ISO code is whatever MatchCountry gives for that value. It only falls back to "de" if the match is zero or less.

Well-formed responses are untouched. Every result there is usable, usableResults.Count equals viewItem.Result.Count(), and AdditionalData normally carries CountryName. The mapping of coordinates, precision, quality, street, ZIP and GeoDate is exactly what it was. ConnectionLostException still passes straight through, and the validation exceptions still land in the general catch and exclude the item. The catch comment about results added before a failure staying on the item remains true. The file header says every view result is mapped, which now overstates things, so I'll say "every usable view result" there.

The transaction test that processes a known, a twice-seen, an unknown and a street-less item and expects three fewer available transactions is unaffected. The request count does not change, because filtering happens after GeocodeRequest returns.

New tests should pin down several behaviours, probably with a stubbed response. A response whose View is null must leave the item NoResult and not excluded. A view whose results all lack Location must do the same, with no Result added. An item whose GeocoderState was ExactMatch before Process must become NoResult when every view is empty. A view with two results, one without DisplayPosition, must add a single ExactMatch. A result with AdditionalData lacking CountryName must keep the Country field under a de-DE culture. A result with a null NavigationPosition must still be added, with navigation coordinates unset.

@@ -2,7 +2,7 @@
  * Geocodes one address item at a time through a HERE-backed web service reached via Actions, and
  * turns each returned match into a Result on the item. Process opens a server-side job on its
  * first call and builds a single-line query from either the original or the modified address. It
- * sends that query under CustomerID and JobID, then maps every view result to coordinates,
+ * sends that query under CustomerID and JobID, then maps every usable view result to coordinates,
  * country, quality and match state. Finish closes the job and clears JobID, so the next Process
  * opens a new one. SetInfoData must come before the first Process, because creating the job reads
  * the item count from InfoData.
@@ -152,13 +152,22 @@
                 // The UI culture name goes with the request, while the country naming below
                 // follows CurrentCulture.
                 response = await Actions.GeocodeRequest<SearchResponse>("geocode", CustomerID, query, JobID, CultureInfo.CurrentUICulture.Name);
-                // A null response or one with no views marks the item NoResult; otherwise every
-                // result of every view is added.
-                if (response != null && response.Response.View.Count() > 0)
+                // A null response, a response without a body or views, or views that hold no
+                // usable result mark the item NoResult without excluding it; otherwise every
+                // usable result of every view is added. A result is usable only when it carries
+                // a location with a display position and an address.
+                var views = response == null || response.Response == null || response.Response.View == null
+                    ? new List<SearchResultsViewType>()
+                    : response.Response.View.Where(v => v != null).ToList();
+                int addedResults = 0;
+                if (views.Count > 0)
                 {
-                    foreach (SearchResultsViewType viewItem in response.Response.View)
-                    {
-                        foreach (SearchResultType resultItem in viewItem.Result)
+                    foreach (SearchResultsViewType viewItem in views)
+                    {
+                        List<SearchResultType> usableResults = viewItem.Result == null
+                            ? new List<SearchResultType>()
+                            : viewItem.Result.Where(r => IsUsableResult(r)).ToList();
+                        foreach (SearchResultType resultItem in usableResults)
                         {
                             BriveVik.GeoCoder.Common.Result.Result res = new GeoCoder.Common.Result.Result();
 
@@ -166,12 +175,21 @@
                             res.Address.City.Name = resultItem.Location.Address.City == null ? string.Empty : resultItem.Location.Address.City;
                             string country = resultItem.Location.Address.Country;
 
-                            // When AdditionalData is present, its CountryName entry replaces the
-                            // Country field, and the country becomes an empty string if that entry
-                            // is missing.
+                            // When AdditionalData holds a non-empty CountryName entry, it replaces
+                            // the Country field; a missing or empty entry keeps the Country field
+                            // instead of blanking the country.
                             if (resultItem.Location.Address.AdditionalData != null)
                             {
-                                country = this.GetAdditionalDataValue(resultItem.Location.Address.AdditionalData.ToArray(), "CountryName");
+                                string additionalCountry = this.GetAdditionalDataValue(resultItem.Location.Address.AdditionalData.ToArray(), "CountryName");
+                                if (!string.IsNullOrEmpty(additionalCountry))
+                                {
+                                    country = additionalCountry;
+                                }
+                            }
+                            // A result without any country name stays empty rather than null.
+                            if (country == null)
+                            {
+                                country = string.Empty;
                             }
 
                             //Country
@@ -210,8 +228,8 @@
                             }
                             res.Quality = GetResultQuality(resultItem.MatchLevel);
                             // Navigation coordinates come only from the first navigation position
-                            // and stay unset when that list is empty.
-                            if (resultItem.Location.NavigationPosition.Count > 0)
+                            // and stay unset when that list is missing or empty.
+                            if (resultItem.Location.NavigationPosition != null && resultItem.Location.NavigationPosition.Count > 0)
                             {
                                 res.NavigationPrecision = resultItem.MatchType;
                                 if (string.IsNullOrEmpty(res.NavigationPrecision))
@@ -221,11 +239,12 @@
                                 res.NavigationLatitude = resultItem.Location.NavigationPosition[0].Latitude;
                                 res.NavigationLongitude = resultItem.Location.NavigationPosition[0].Longitude;
                             }
-                            // Ambiguity is judged per view: a view with three results adds three
-                            // AmbiguousMatch entries, and a view with one adds an ExactMatch. The
-                            // item's own state is overwritten for each result, so it ends with the
-                            // state of the last view processed.
-                            if (viewItem.Result.Count() > 1)
+                            // Ambiguity is judged per view over its usable results only: a view
+                            // with three usable results adds three AmbiguousMatch entries, and a
+                            // view with one adds an ExactMatch even if unusable results were
+                            // dropped beside it. The item's own state is overwritten for each
+                            // result, so it ends with the state of the last view that added one.
+                            if (usableResults.Count > 1)
                             {
                                 itm.GeocoderState = ResultState.AmbiguousMatch;
                                 res.State = ResultState.AmbiguousMatch;
@@ -248,11 +267,15 @@
                             // GeoDate is stamped in local time.
                             res.GeoDate = DateTime.Now;
                             itm.Results.Add(res);
+                            addedResults++;
                         }
 
                     }
                 }
-                else
+
+                // Views that were present but held nothing usable count as no result as well,
+                // instead of leaving the item's earlier state untouched.
+                if (addedResults == 0)
                 {
                     itm.GeocoderState = ResultState.NoResult;
                 }
@@ -292,6 +315,23 @@
             var manager = new ISOCountryManager();
             manager.LoadCountries();
             return manager.GetItem(isoCode);
+        }
+
+        /// <summary>
+        /// A result can only be mapped when it carries a location with a display position and an
+        /// address; anything less is skipped instead of failing the whole item.
+        /// </summary>
+        private bool IsUsableResult(SearchResultType result)
+        {
+            if (result == null || result.Location == null)
+            {
+                return false;
+            }
+            if (result.Location.DisplayPosition == null)
+            {
+                return false;
+            }
+            return result.Location.Address != null;
         }
 
         /// <summary>
